The merchant demos chain a create or config call into a query by reading `request_id` straight out of the response, without looking at `error_code` first. When the entry or config call fails, the response may carry no `request_id`. The demo then throws `KeyNotFoundException`, and every step after it is lost. In `testMerchant` that means the picture upload and the audit, which do not even depend on that id. In `testMerchantConfig` it means the upload and the modify call.

A failed or id-less first call should print its error and skip only the dependent query, and the independent steps should still run.

Two places chain a first call into a query. `testMerchantUser` calls `testMerchantUserCreate` and immediately evaluates `(string)result["request_id"]`. `testMerchantConfig` does the same with the result of `executeMerchantResident`. Both helper methods already look at `error_code` and print the whole response when it is non-empty, but they return the response either way. The comment above the return in `testMerchantUserCreate` says so: testMerchantUser reads request_id from it without checking error_code. So the error is reported, and then the chaining code treats the failed response as if it were a success.

The weak spot is the dictionary indexer. If the SDK answers a failed create with something like an error_code and an error message and no request_id, the indexer throws `KeyNotFoundException`. Nothing catches it, so it leaves `testMerchantUser` and then `testMerchant`. The comment in `testMerchant` states that the upload and audit steps take no values from the user result. Even so, they never run, because they come after the call that threw. `testMerchantConfig` has the same shape. A failed config call aborts `testUplodProfilePic` and `executeMerchantResidentModify`, neither of which uses the returned id. There is a quieter variant too. If request_id is present but holds null or an empty string, the cast succeeds and the query goes out with an empty key.

The fix should keep the chaining where it makes sense and drop it where it does not. Only the query needs the id. When the first call failed, or returned no usable id, the query should be skipped with a short message. Everything else should proceed in the same order as today.

I want the decision of whether a response can be chained in one place, not duplicated in both demo classes. `Program` already holds the shared `timeStamp` helper that every demo file calls, so a small static there is the natural home. It takes the response, reads error_code in the same way the demos already do, and returns null when that code is non-empty. It also returns null when request_id is missing or is not a non-empty string. Otherwise it returns the id. Returning a nullable string keeps call sites as simple as the current one-line read, and it avoids an out-parameter pattern that no method defined in the file uses.

I considered wrapping the indexer in a try/catch for `KeyNotFoundException`. That would handle only the missing-key case, and it would still send a query after a failed call that happens to echo request_id. I also considered falling back to the locally generated request_id from the create call. That id is built inside `testMerchantUserCreate` and never returned, and querying an entry the server just rejected tells the reader nothing new. The existing comment also deliberately says the query id comes from the response, so I keep that rule and simply stop when the response has none.

In `testMerchantUser`, the new flow asks the helper for the id. If it gets null, it prints a line saying the query is skipped and returns. `testMerchant` then continues to the upload and the audit. On success the output stays as it is: "requestID" followed by the id, then the query.

In `testMerchantConfig`, the order stays upload, query, modify. The query runs only when the helper produced an id; otherwise a skip line is printed in its place. The upload and modify run in both cases, which matches what the comment there already says about them building their own parameters.

Comments need mending where they would become false. The return comment in `testMerchantUserCreate` must stop saying the id is read without checking error_code. The comment in `testMerchant` should add that a failure in the user step no longer stops the later steps. The comment in `queryMerchantResident` should say that `testMerchantConfig` passes the returned id only when the config call succeeded. The comment in `testMerchantConfig` itself is rewritten around the new condition.

Here is a concrete case. Suppose create answers with error_code set and no request_id. Today the create failure JSON is printed, then `KeyNotFoundException` escapes `testMerchant`, and the upload and audit are never attempted. Afterwards the same JSON is printed, followed by "MerchantUser query skipped: create returned no request_id", and then the upload and audit run as usual. Now take a successful response whose request_id is "merchant_entry_" plus a timestamp and which has no error_code key. `TryGetValue` yields null, `IsNullOrEmpty` is true, and the id is returned. Both versions then print the same "requestID" line and run the query.

There are edge cases at the edges of the helper. An error_code present but set to an empty string counts as success, exactly as the existing checks treat it. A request_id holding a non-string value yields null through `as string` and is treated as missing, rather than throwing `InvalidCastException` as the current cast would. I keep `(string)error` for error_code so the helper behaves the same as the checks inside each demo method. A non-string error_code would already have thrown inside the create or config method before the helper ever saw the response.

Callers elsewhere only use `Program.timeStamp`, and that method is untouched. The test project runs `MerchantSDKDemo.testMerchant` and `MerchantConfigDemo.testMerchantConfig` and probably captures what they print. On the success path, the printed text and the order of calls are unchanged. A test worth adding would stub or observe a failed first call and assert three things: no exception escapes, the skip line is printed, and the upload and audit (or upload and modify) lines still follow. A second test could pin down that an empty request_id is treated as missing.

Nothing about the request parameters, their keys, or the SDK calls changes. Only the decision of whether to issue the dependent query, and the messages around that decision, are new.

@@ -40,7 +40,8 @@
             AdapayMerchant.msgReceiveHandler += Adapay_msgReceiveHandler;
             AdapayMerchant.initWithMerConfig(merConfig);
             // testMerchantUser runs first; the upload and audit steps after it take no values from
-            // its result and use fixed ids and a fixed sub API key instead.
+            // its result and use fixed ids and a fixed sub API key instead. A failed merchant entry
+            // only skips its own query, so these later steps still run.
             MerchantUserDemo.testMerchantUser();//商户入驻示例
             MerchantConfigDemo.testUplodProfilePic();
             MerchantConfigDemo.testAuditProfileInfo();
@@ -65,9 +66,14 @@
         {
             Dictionary<string, object> result = testMerchantUserCreate();
             // The id for the query comes from the create response, not from the locally built
-            // request_id; the indexer throws KeyNotFoundException if the response lacks
-            // request_id, in which case the query is not reached.
-            string requestID = (string)result["request_id"];
+            // request_id. A failed create, or a response without a usable request_id, skips the
+            // query instead of throwing, so the caller's remaining steps still run.
+            string requestID = Program.chainedRequestId(result);
+            if (requestID == null)
+            {
+                Console.WriteLine("MerchantUser query skipped: create returned no request_id");
+                return;
+            }
             Console.WriteLine("requestID" + requestID);
             testMerchantUserQuery(requestID);//商户
         }
@@ -116,8 +122,8 @@
             {
                 Console.WriteLine("MerchantUser create success");
             }
-            // Returned whether or not the call failed; testMerchantUser reads request_id from it
-            // without checking error_code.
+            // Returned whether or not the call failed; testMerchantUser only chains request_id
+            // into the query when error_code is empty and request_id is present.
             return rest;
         }
 
@@ -148,12 +154,20 @@
         public static void testMerchantConfig()
         {
             Dictionary<string, object> result = executeMerchantResident();
-            // The config call's returned request_id feeds the query, while the picture upload and
-            // the modify call build their own parameters; modify generates a fresh request_id
-            // rather than reusing this one.
-            String requestID = (string)result["request_id"];
+            // Only the query depends on the config call: it takes the returned request_id and is
+            // skipped when the call failed or returned none. The picture upload and the modify
+            // call build their own parameters and run either way; modify generates a fresh
+            // request_id rather than reusing this one.
+            String requestID = Program.chainedRequestId(result);
             testUplodProfilePic();//上传图片
-            queryMerchantResident(requestID);//商户进件创建接口示例
+            if (requestID != null)
+            {
+                queryMerchantResident(requestID);//商户进件创建接口示例
+            }
+            else
+            {
+                Console.WriteLine("MerchantConfig query skipped: config returned no request_id");
+            }
             executeMerchantResidentModify();//商户进件修改接口示例
         }
 
@@ -281,7 +295,7 @@
             Dictionary<string, object> parameters = new Dictionary<string, object>();
 
             // The query is keyed by request_id only; testMerchantConfig passes the id returned by
-            // executeMerchantResident.
+            // executeMerchantResident, and calls this only when that call succeeded with one.
             parameters.Add("request_id", requestId);
             Dictionary<string, object> rest = MerchantConfig.query(parameters);
 
@@ -381,6 +395,26 @@
             long timeStamp =  (long)ts.TotalMilliseconds;
             return ""+timeStamp;
         }
+        /// <summary>
+        /// Returns the request_id of a response so a follow-up query can use it, or null when the
+        /// response carries a non-empty error_code or has no non-empty string request_id.
+        /// </summary>
+        public static string chainedRequestId(Dictionary<string, object> rest)
+        {
+            object error;
+            rest.TryGetValue("error_code", out error);
+            if (!String.IsNullOrEmpty((string)error))//接口返回的错误码不为空（接口返回失败）
+            {
+                return null;
+            }
+            object value;
+            if (!rest.TryGetValue("request_id", out value))
+            {
+                return null;
+            }
+            string requestId = value as string;
+            return String.IsNullOrEmpty(requestId) ? null : requestId;
+        }
         static void Main(string[] args)
         {
             //交易SDK示例方法
